A PATHWAY_ROLE group with VAR segments but no usable ROL is written by GetER7 without any sign that something is wrong, although ROL is required. CanConsume then turns that same text down, so the class can produce output that it will not accept as the start of a group. Callers need a way to ask a group, for the version they are about to write, which required segments would be absent from the text. Segments that are set but produce no text must count as absent. What GetER7 and CanConsume return today must stay as it is.

The writing side and the reading side of this group disagree about ROL. The summary on the ROL property says it is required in every listed version, and CanConsume honours that: when ROL is required and the line does not start with it, the method returns false at once. GetER7 has no such notion. It takes ROL if there is one, takes the VAR entries that have text, and joins whatever it has collected.

A concrete case shows the gap. Take a group whose ROL is null and whose VAR array holds one segment that renders as "VAR|b", with the version set to v25. GetER7 returns "VAR|b". Passing that string to CanConsume with the same options gives false, because the ROL step finds ROL required and the prefix does not match. The caller who builds the group gets a plausible string and no hint that its first segment is absent.

There is a quieter form of the same problem. GetER7 also skips a segment whose own text is null or empty, so a ROL that is set but renders to nothing disappears in exactly the same way. A caller who only tests whether the ROL property is null misses that case. Whatever I add has to judge by the text that is written, not by whether a property is filled in.

The obvious alternative is to make GetER7 throw when ROL is required and absent. I do not want that. GetER7 is an override that callers use today on groups that may well be incomplete, and an exception there turns a string they currently receive into a failure. Loosening CanConsume so that it accepts a leading VAR is worse still: PATHWAY_PPG_PCG asks an empty PATHWAY_ROLE_PPG_PCG whether it can consume the next line, so the answer probably decides where a role group begins during parsing.

So the addition is a question the caller can ask separately. GetMissingRequiredSegments takes the parser options and returns the names of the segments that the version requires and that would have no text, in the order ROL, then VAR. An empty list means the written text holds every required segment. I prefer a list of names to a plain yes or no, because the caller will want to say which segment is absent, and the names are the same strings that CanConsume already uses with IsRequired.

For the first example, the new method returns a list holding only "ROL", while GetER7 still returns "VAR|b". For a group whose ROL renders as "ROL|a" and whose two VAR entries render as "VAR|b" and an empty string, GetER7 returns "ROL|a\rVAR|b" before and after, and the new method returns an empty list. The empty VAR is dropped from the text as it is now, and since VAR is optional it is not reported.

The answer is only worth having if it matches what GetER7 really does. If I wrote the skip rule a second time inside the new method, the two could drift apart later. Instead I let the body of GetER7 become two private helpers, GetROLTexts and GetVARTexts, each returning the non-empty texts for its own segment. GetER7 joins the ROL list followed by the VAR list, and the check looks at whether the relevant list is empty. The conditions inside the helpers are the ones that guard the writing today, so the order, the separator and the skipping stay as they are.

GetROLTexts returns a list even though ROL never repeats, so it holds at most one entry. A string that may be null would also work, but then GetER7 would need its own test before adding it, which is a second copy of the rule I am trying to keep in one place. With lists, GetER7 can append one to the other, and both questions in the check read alike.

VAR is optional in the listed versions, so its branch in the new method has nothing to report for them. I include it anyway because CanConsume also asks IsRequired about VAR rather than assuming the answer. Leaving it out would bury a fact about the field attributes in the logic, and a later version that required VAR would go unreported. The cost is small: IsRequired is tested first, so the VAR texts are not rendered at all while VAR is optional.

A group with neither ROL nor VAR also reports "ROL". Taken as a group, it does lack its required segment, and GetER7 gives an empty string for it. Whether an entirely empty group matters is for the code that owns it to decide, since PATHWAY_PPG_PCG declares the role groups themselves as optional for v25. I do not try to guess that here. Another limit is that a ROL object without any field values may still render some text, such as its bare name; that depends on the ROL class and has to be checked, but the check will agree with GetER7 either way.

A caller that checks first and then writes renders ROL twice. I accept that, since keeping the rendered text between the two calls would raise the question of what happens when a property changes in between. The new member is a method and not a property, so it adds no data member to the contract and carries no field attribute. The comment in CanConsume should mention that GetER7 does not insist on ROL, because that is where somebody puzzled by a rejected "VAR|b" is likely to look.

Tests should pin both sides together. With ROL null and one VAR giving "VAR|b", the list is exactly "ROL", GetER7 is still "VAR|b" and CanConsume on that text is false. With a ROL that renders to an empty string, the list is again "ROL". With "ROL|a" alone, and with "ROL|a" plus VAR entries, the list is empty and the text is unchanged, including the carriage return between segments and the skipped empty VAR. Running the first case for an older and a newer version, for example v23 and v281, confirms that a missing ROL is reported in both, since ROL is required in each.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// ROL is marked required and non-repeating in every listed version.
+		/// The requirement is not enforced when the group is written: GetER7 leaves out a ROL that
+		/// is not set or has no text. GetMissingRequiredSegments reports that case.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("23 ROL", 23)]
@@ -65,7 +67,8 @@
         {
             // The search stops at the first segment that is required or matches. With ROL
             // required, "VAR|1" returns false. With ROL optional, it returns true at the VAR step.
-            // Matching ignores case.
+            // Matching ignores case. GetER7 does not insist on ROL, so it can write text that is
+            // turned down here. GetMissingRequiredSegments tells a caller so before writing.
             bool flag = availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("ROL", options.Version) || flag)
                 return flag;
@@ -75,6 +78,29 @@
                 return flag;
 
             return false;
+        }
+
+        /// <summary>
+        /// Names the segments that are required in the version given by the options but for which
+        /// GetER7 would write no text. The names come in segment order, ROL before VAR.
+        /// </summary>
+        /// <param name="options">The options that GetER7 would be called with.</param>
+        /// <returns>The segment names, or an empty list when every required segment has text.</returns>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missingSegments = new List<string>();
+
+            // A segment that is set but gives empty text counts as missing, because GetER7 leaves
+            // it out just like one that was never set.
+            if (IsRequired("ROL", options.Version) && this.GetROLTexts(options).Count == 0)
+                missingSegments.Add("ROL");
+
+            // VAR is optional in the listed versions, but the field attributes decide that, as
+            // they do in CanConsume. Its text is not built unless it is required.
+            if (IsRequired("VAR", options.Version) && this.GetVARTexts(options).Count == 0)
+                missingSegments.Add("VAR");
+
+            return missingSegments;
         }
 
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
@@ -101,6 +127,19 @@
 
 public override string GetER7(HL7ParserOptions options)
 {
+    List<string> segmentTexts = this.GetROLTexts(options);
+    segmentTexts.AddRange(this.GetVARTexts(options));
+    // Null or empty segment text is skipped. "ROL|a" and two VARs "VAR|b" and "" give
+    // "ROL|a\rVAR|b".
+    return string.Join("\r", segmentTexts.ToArray());
+}
+
+/// <summary>
+/// Gives the ROL text that GetER7 writes: one entry, or none when ROL is not set or has no text.
+/// GetMissingRequiredSegments uses the same list, so the two always agree.
+/// </summary>
+private List<string> GetROLTexts(HL7ParserOptions options)
+{
     List<string> segmentTexts = new List<string>();
     if(this.ROL != null)
         { 
@@ -110,6 +149,16 @@
                 segmentTexts.Add(segmentText);
             }
         }
+    return segmentTexts;
+}
+
+/// <summary>
+/// Gives the VAR texts that GetER7 writes, in array order and without the empty ones.
+/// GetMissingRequiredSegments uses the same list, so the two always agree.
+/// </summary>
+private List<string> GetVARTexts(HL7ParserOptions options)
+{
+    List<string> segmentTexts = new List<string>();
     if(this.VAR != null && this.VAR.Length > 0){
 	    foreach(VAR segment in this.VAR)
 	    { 
@@ -120,9 +169,7 @@
             }
         }
     }
-    // Null or empty segment text is skipped. "ROL|a" and two VARs "VAR|b" and "" give
-    // "ROL|a\rVAR|b".
-    return string.Join("\r", segmentTexts.ToArray());
+    return segmentTexts;
 }
 	}
 }
